The query view forgets every query once it has run. To go back to an earlier query, the user has to retype it or rebuild it from the table's default SELECT. The view should keep a short list of recently run queries, newest first and without duplicates. The user should be able to put one back into the editor to run it again or change it, and to clear the list.

Today `Calistir` takes the current `SorguMetni`, runs it on the thread pool through `SaltOkunurSorgu.CalistirAsync`, and assigns `Sonuc` and `Durum`. Nothing else happens. The only query text the view model keeps is the live editor contents, and selecting a table overwrites that with its default `SELECT * FROM ... LIMIT 100`. So once the user clicks a table after running a hand-written query, that query is gone. For a browser that exists to poke at a database, that is the obvious gap.

I keep the history as a public `ObservableCollection<string>` next to `Tablolar` and `Kolonlar`, so the view can bind to it the same way. The place to record a query is inside the `Calistir` lambda, directly after `Durum = SonucOzeti("Sorgu", r)`. `GuvenliAsync` catches exceptions from `islem`, so if `CalistirAsync` throws, control never reaches that line. Only queries that actually ran get recorded, and a typo'd statement does not pollute the list. The line also runs after the awaited `Task.Run` has resumed, the same point where `Sonuc` is set. That means the collection is changed where the other bound collections are changed, not on a pool thread. I record the local `sql` rather than reading `SorguMetni` again, because the comment there already says that local is the text that really ran.

Another option is to record a query whenever `SorguMetni` changes. That would capture every keystroke and every default query from `OnSeciliTabloChanged`, which is noise. Recording on a successful run is the meaningful event. Loading an entry back only sets `SorguMetni` and does not execute it. That matches how table selection works: the user reviews the text, then runs it.

Edge cases. The text is trimmed before storing, so " SELECT 1 " and "SELECT 1" count as the same entry. A blank or null text is ignored, as a safety check. A repeated query is removed from its old position and inserted at index 0, so running "SELECT 1", then "SELECT 2", then "SELECT 1" leaves the list as "SELECT 1", "SELECT 2" rather than three entries. The list is capped at 20 by trimming from the end, so a 21st distinct query drops the oldest. The comparison is exact and case-sensitive, so "select 1" and "SELECT 1" stay separate. That is deliberate, since I do not want to guess at SQL equivalence. The load command also ignores blank arguments, so a stray empty binding cannot wipe the editor. The view model is registered as transient, so the history probably lasts only as long as one visit to the view. That is acceptable for a first step, and it avoids persisting user SQL anywhere.

Nothing existing changes: `Sonuc`, `Durum` texts, `LoadAsync` and the table-selection flow behave as before. A test should pin down five things. A successful run adds the trimmed text at the top. A throwing run adds nothing. A re-run moves the entry to the top without duplicating it. The count never exceeds the cap. Loading an entry should change `SorguMetni` without setting `Sonuc`.

@@ -22,6 +22,14 @@
     public string DbYolu => _dbYolu;
     public ObservableCollection<TabloBilgisi> Tablolar { get; } = new();
     public ObservableCollection<TabloKolonu> Kolonlar { get; } = new();
+
+    /// <summary>
+    /// Queries that ran successfully, most recent first, without duplicates and at most
+    /// GecmisSiniri entries.
+    /// </summary>
+    public ObservableCollection<string> GecmisSorgular { get; } = new();
+
+    private const int GecmisSiniri = 20;
 
     [ObservableProperty] private TabloBilgisi? _seciliTablo;
     [ObservableProperty] private string _sorguMetni = string.Empty;
@@ -82,7 +90,30 @@
         var r = await Task.Run(() => SaltOkunurSorgu.CalistirAsync(_dbYolu, sql));
         Sonuc = r;
         Durum = SonucOzeti("Sorgu", r);
+        // Reached only when the query did not throw, so failed queries are not remembered.
+        GecmiseEkle(sql);
     });
+
+    [RelayCommand]
+    private void GecmistenYukle(string? sql)
+    {
+        // Only fills the editor; the user runs it with Calistir after reviewing or editing.
+        if (!string.IsNullOrWhiteSpace(sql)) SorguMetni = sql;
+    }
+
+    [RelayCommand]
+    private void GecmisiTemizle() => GecmisSorgular.Clear();
+
+    private void GecmiseEkle(string sql)
+    {
+        if (string.IsNullOrWhiteSpace(sql)) return;
+        var kayit = sql.Trim();
+        // A repeated query moves to the top instead of appearing twice.
+        var mevcut = GecmisSorgular.IndexOf(kayit);
+        if (mevcut >= 0) GecmisSorgular.RemoveAt(mevcut);
+        GecmisSorgular.Insert(0, kayit);
+        while (GecmisSorgular.Count > GecmisSiniri) GecmisSorgular.RemoveAt(GecmisSorgular.Count - 1);
+    }
 
     [RelayCommand]
     private Task Yenile() => LoadAsync();
